When someone enters a fill level that is larger than the silo can hold, the entry data can only say that it is too much, not by how much. It also cannot say how much room an accepted amount leaves. The forms should be able to get that figure for the current entry, rounded the same way as the existing capacity check, so that the number shown never contradicts the check. If the capacity or the amount is unknown, the figure should be unknown too, not zero. The existing check must keep giving the answers it gives today.

The only thing this class says about an entry against its silo is a bool. IsNewAmountMoreThanCapacity rounds the capacity and the amount to the precision of their properties, compares them strictly and returns true or false. Both rounded numbers are right there when the comparison runs, and then they are thrown away. The new-entry and edit fragments both call this check, so at that moment a form knows the amount is too big but has nothing from this class to say how far over it is.

A form could subtract FillLevelActivity.Amount from SiloCapacity itself, but that would skip the rounding and sometimes disagree with the check. The example in the present comment shows it: with a precision of 2 for both, capacity 10.004 and amount 10.005 round to 10.00 and 10.01. The raw difference is -0.001, which at two decimals displays as zero, while the check says the amount is too much. The figure therefore has to come from the same rounded values as the decision, and this class is where those values are made.

I add GetRemainingCapacity, which takes the same ApplicationSettings and returns a decimal?. It takes over the existing rounding code and returns the rounded capacity minus the rounded amount. Positive means room is left, zero means exactly full, and negative means the silo is overfilled by that much. I prefer one signed number to a separate excess value, because it serves both the too-much message and a plain display of the room left, and a caller that wants the excess only has to flip the sign.

IsNewAmountMoreThanCapacity then becomes a question about that number: is the remaining capacity below zero? The alternative is to leave the check alone and repeat the rounding in a second method, but then two copies of the same rule could drift apart, which is exactly the contradiction I want to rule out. Its name, parameter and return type stay as they are, so the fragments that call it need no change.

For the example above, the present code returns true from the check and offers nothing more. With the new code GetRemainingCapacity gives 10.00 - 10.01 = -0.01, and the check still returns true because -0.01 is below zero. With capacity 50 and amount 42.5 at the same precision, the check returns false today and still does, while the new method reports 7.50 of room. With equal rounded values the result is zero, zero is not below zero, and the check stays false, so the strictness of the comparison is preserved.

Null needs care. Today a null capacity or a null amount makes the check false. Zero would be the wrong figure in that case, since it would claim the silo is exactly full, so the new method returns null. In C# a comparison between a null decimal? and a number is false, so the check keeps its present answer without a separate branch. That is easy to miss when reading a one-line body, so the comment on the check states the null case outright. I also put a short comment on SiloCapacity saying what a null there means for both methods, because that property is filled in from outside, for instance from CapacityList when a silo is picked.

There is one theoretical difference. A comparison of two decimals cannot overflow, whereas a subtraction can if a capacity near the top of the decimal range meets a large negative amount. No real silo comes near such numbers, so I accept that and do not complicate the method for it. If the two properties ever have different precisions, each value is still rounded to its own, and the difference simply carries the finer of the two.

I make this a method and not a property for two reasons. It needs the settings to find the precisions, and it is derived from values the class already holds. SiloCapacity is marked DataMember and travels with the data; a derived number has no business being sent alongside it, and a method adds nothing to the serialized form. The result can also never go stale when the amount or the silo changes, because it is worked out on each call.

Tests should pin the pair together: room left, exact equality, an excess that exists only after rounding, a null capacity and a null amount, each asserting both the figure and the check. The rounding case matters most, since it would fail if anyone later subtracted the raw values. Showing the figure in the forms is a separate step in the user interface; until that is done, users see no difference. The comment at the top of the file mentions only the check today, so it has to name the new method as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable state of one fill-level entry: the activity, the silo capacity, string-keyed
  * capacity and fill-level maps, the property list, and the dirty ids. Every member except the
- * property list is data-contract serialized. IsNewAmountMoreThanCapacity checks the entered amount
- * against the capacity.
+ * property list is data-contract serialized. GetRemainingCapacity tells how much room the entered
+ * amount leaves in the silo, and IsNewAmountMoreThanCapacity checks on the same rounded values
+ * whether the amount is too much.
  */
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Data.Settings;
@@ -21,6 +22,10 @@
         [DataMember]
         public SiloFillLevel FillLevelActivity { get; set; }
 
+        /// <summary>
+        /// The capacity the entered amount is measured against. While it is null,
+        /// GetRemainingCapacity returns null and IsNewAmountMoreThanCapacity returns false.
+        /// </summary>
         [DataMember]
         public decimal? SiloCapacity { get; set; }
 
@@ -54,12 +59,24 @@
         }
 
         /// <summary>
-        /// Returns false when the capacity or the amount is null. Otherwise both are rounded away
-        /// from zero to their property's precision and compared strictly. With a precision of 2 for
-        /// both, capacity 10.004 becomes 10.00 and amount 10.005 becomes 10.01, which returns true;
-        /// equal rounded values return false.
+        /// Returns true when GetRemainingCapacity is negative, so the answer always agrees with that
+        /// figure. Equal rounded values return false, and so does a capacity or an amount that is
+        /// null, because a null remaining capacity is never less than zero.
         /// </summary>
         public bool IsNewAmountMoreThanCapacity(ApplicationSettings appSettings)
+        {
+            return GetRemainingCapacity(appSettings) < 0;
+        }
+
+        /// <summary>
+        /// Returns the room that the entered amount leaves in the silo: positive when there is space
+        /// left, zero when the silo is exactly full, negative by the excess when the amount does not
+        /// fit. Returns null when the capacity or the amount is null.
+        /// Both values are rounded away from zero to their property's precision before they are
+        /// subtracted. With a precision of 2 for both, capacity 10.004 becomes 10.00 and amount
+        /// 10.005 becomes 10.01, which returns -0.01.
+        /// </summary>
+        public decimal? GetRemainingCapacity(ApplicationSettings appSettings)
         {
             if (SiloCapacity != null)
             {
@@ -72,13 +89,10 @@
                     decimal capacity = Math.Round(SiloCapacity.Value, capacityProp.Metadata.Precision, MidpointRounding.AwayFromZero);
                     decimal fillLevel = Math.Round(FillLevelActivity.Amount.Value, amountProp.Metadata.Precision, MidpointRounding.AwayFromZero);
 
-                    if (capacity < fillLevel)
-                    {
-                        return true;
-                    }
+                    return capacity - fillLevel;
                 }
             }
-            return false;
+            return null;
         }
     }
 }
